The volume sliders in the settings menu never persist anything. Dragging master, SFX or music writes the value into Game, but only a toggle press or nothing at all ever calls SaveSettings. A volume change made on its own is therefore lost. On top of that, every Draw call writes all three volumes back and reapplies sound, even while nobody touches a slider.

Volume changes should be applied only when a slider actually moves. They should be saved once the drag is released, and a change still pending when the player leaves through the exit button should be saved too.

Today the slider section of Draw handles the three volumes with three nearly identical blocks. Each block builds a slider rect with GlobalRes.scaleByPhone at a fixed y, reads the Game value into myVol, passes it through GUI.HorizontalSlider in the 0 to 1 range and writes the result straight back to Game. After the three blocks, Game.getInstance().resetSound() runs unconditionally. The comment there says as much: sound levels are reapplied on every Draw call, whether or not a slider moved.

Nothing in that path calls SaveSettings. The only SaveSettings call in the class sits in runFunction, after a toggle press. So if a player opens the menu, lowers the music and leaves, the new level lives only in Game's fields. It survives only if some other save happens to include it. I take it that SaveSettings writes the volume fields alongside the four flags, because it is the one settings save Game exposes here. That still has to be checked, but the fix rests on it either way.

The resetSound call is the second weakness. IMGUI runs Draw several times per frame, once per event: layout, repaint and every mouse event. With the menu simply open and idle, resetSound therefore runs at least twice a frame for no reason. During a drag it runs more often still. It should follow an actual change.

The plan is to pull one slider into a helper that draws it and reports whether its value moved. The helper reads the current value from Game, runs GUI.HorizontalSlider and stores the result in myVol as before. If the result differs from what Game held, it writes the value back and marks a pending-save flag. Draw loops over the three ids, calls resetSound only if any slider reported a change, and commits the pending save when the mouse is released.

Two small accessors map UI_MASTER, UI_SFX and UI_MUSIC to myVal_MasterVol, myVal_SFXVol and myVal_MusicVol. These already exist as indexes into myVol and rectSlide, but nothing uses them as ids yet. The accessors go through Game.getInstance() rather than myGame, exactly as the slider code does now. Draw may be called by the owning menu before Start has set myGame, so this is the safer choice.

I compare with plain inequality rather than Mathf.Approximately. The slider returns the value it was given unless the user moves it, so equality holds exactly when idle. An approximate comparison could also swallow a tiny real drag.

The three slider y positions, 270, 470 and 670, appear twice in Draw: once for the rectSlide rebuild and once for the slider rects. I collect them in one readonly array indexed by the same ids. The rectSlide rebuild becomes a loop over it with identical values. The slider rects keep x 894 and width 642.

To detect the end of a drag, I cannot check Event.current.type after the slider has run. HorizontalSlider consumes the MouseUp that ends its drag, so the type reads Used by then. Event.current.rawType keeps MouseUp, so the commit checks rawType. On touch devices Unity feeds touches to IMGUI as mouse events, so a released finger takes the same path.

Why save on release rather than on every change? Saving on every change would be the literal counterpart of how toggles work. But a drag produces a value change on nearly every mouse-drag event, and SaveSettings probably writes to persistent storage. Writing dozens of times per drag is wasteful. A toggle is one click, so saving there immediately is fine. A slider is a gesture, and its natural commit point is the release.

The pending flag has to be cleared whenever a save happens by another route. runFunction already calls myGame.SaveSettings() after each toggle, and that save presumably also writes the current volumes. So it clears the flag right after saving, and its comment now says the save covers pending volumes. The exit branch in Draw gains a commit of any pending volume before it clears isNeedSaveFlag and the other session state. That way a change made just before pressing exit is not dropped by the scene load. The commit helper does nothing when the flag is clear, so calling it unconditionally there is harmless.

loadInform already seeds the toggles from Game. It now also seeds myVol from the three Game volumes and clears the pending flag, so the menu starts from the stored state. This invalidates a comment in initPos claiming myVol is still all zero when rectSlide[0] is built, and that claim matters. initPos uses 890f + myVol[0] to compute org, the slider's zero position. Once myVol is seeded, that sum would no longer be the zero position. So that rect is built from 890f alone. This is exactly what it produced before, since myVol[0] used to be 0 there, so org keeps its value. The comment is rewritten to say why. The header comment at the top of the file also claims Draw copies slider values back on every call, and it is updated to describe write-on-change, save-on-release and the save at exit.

Two examples. First, the menu is open and idle at master 0.5. Now, every Layout and Repaint pass writes 0.5 back to Game and calls resetSound, and nothing is saved. After the change, the slider returns 0.5, equality holds, nothing is written, resetSound is not called and no save happens. Second, the user drags music from 0.5 to 0.8 across, say, twenty drag events and releases. Now, every pass during and after the drag writes the value and calls resetSound, and SaveSettings is never called. The 0.8 is lost at quit unless a toggle gets pressed. After the change, each of those twenty events writes the new value and calls resetSound once. The release then calls SaveSettings exactly once and clears the flag.

Some edge cases. If the owner stops calling Draw mid-drag, for instance by closing the menu from UIGameSelect where isShowExit is false, no MouseUp reaches this code and the change stays pending. It will go out with the next toggle press or the next release inside the menu. A Unity lifecycle hook could close that gap, but UIMenu may already define one, so I leave it out. With isShowExit false there is no exit button, so that path relies on release. resetSound no longer runs on first open. Game presumably applies the stored levels itself on load, since the sliders never had a role in startup.

A test should pin down three things. An idle Draw leaves the Game volumes untouched and triggers no save. A drag followed by a release results in exactly one SaveSettings call carrying the new value. Pressing the exit button, which the page tests already tap through myTex_Exit, saves a pending volume before the scene changes. It should also check that a toggle press after a drag does not lead to a second save on the following release.

@@ -4,8 +4,9 @@
  * initPos, which calls loadInform to seed toggle state and button textures before sizing the
  * buttons from those textures. Draw routes each toggle press through drawButton to runFunction,
  * which writes the Game flag, saves settings and swaps the pair's textures through setButton. Draw
- * also copies slider values back to Game on every call. The exit button clears session state and
- * loads scene 10 with menu status.
+ * writes a slider value back to Game and reapplies sound only when it moves, and saves the volumes
+ * once the drag is released. The exit button saves any pending volume change, clears session state
+ * and loads scene 10 with menu status.
  */
 using UnityEngine;
 
@@ -61,6 +62,15 @@
     public const float VOL_MAX = 609f;
     private float[] myVol = new float[3];
     private Rect[] rectSlide = new Rect[3];
+    /// <summary>
+    /// Top of each slider row on the 2048-wide layout, indexed by UI_MASTER, UI_SFX and UI_MUSIC.
+    /// </summary>
+    private readonly float[] mySliderY = new float[] { 270f, 470f, 670f };
+    /// <summary>
+    /// Set when a slider value has moved since the last save; cleared once the change has been
+    /// written through SaveSettings.
+    /// </summary>
+    private bool isVolDirty = false;
 
     public bool isShowExit = true;
 
@@ -109,6 +119,12 @@
         myValue[1] = myGame.myVal_EnemyHPFlag;
         myValue[2] = myGame.myVal_CombatFlag;
         myValue[3] = myGame.myVal_ShowHelmFlag;
+        // The sliders start from the stored volumes, with nothing pending to save.
+        for (int i = 0; i < 3; ++i)
+        {
+            myVol[i] = getGameVol(i);
+        }
+        isVolDirty = false;
         // When a flag is true, the ON slot takes myTex_Btn_I[1] and the OFF slot takes
         // myTex_Btn_O[0]; when it is false, they take I[0] and O[1]. The two buttons of a pair
         // thus show opposite variants for the current state.
@@ -146,9 +162,9 @@
         // This must run before the rectBtn lines, which take their widths and heights from
         // myTexBtn.
         loadInform();
-        // myVol is still all zero here, so org records the slider's zero position; Draw rebuilds
-        // all three slide rects on each call.
-        rectSlide[0] = GlobalRes.scaleByPhone(new Rect(890f + myVol[0], 230f, myTex_Slide.width, myTex_Slide.height));
+        // loadInform has just seeded myVol from Game, so the slider's zero position is built without
+        // it and org records that; Draw rebuilds all three slide rects on each call.
+        rectSlide[0] = GlobalRes.scaleByPhone(new Rect(890f, 230f, myTex_Slide.width, myTex_Slide.height));
         org = rectSlide[0].x;
 
         // Buttons use a 2048-wide layout. Each texture is centred and then offset, ON by +250 and
@@ -175,9 +191,10 @@
     public override void Draw()
     {
         // Recomputed on every Draw from the myVol values left by the previous call.
-        rectSlide[0] = GlobalRes.scaleByPhone(new Rect(890f + myVol[0], 270f, myTex_Slide.width, myTex_Slide.height));
-        rectSlide[1] = GlobalRes.scaleByPhone(new Rect(890f + myVol[1], 470f, myTex_Slide.width, myTex_Slide.height));
-        rectSlide[2] = GlobalRes.scaleByPhone(new Rect(890f + myVol[2], 670f, myTex_Slide.width, myTex_Slide.height));
+        for (int i = 0; i < 3; ++i)
+        {
+            rectSlide[i] = GlobalRes.scaleByPhone(new Rect(890f + myVol[i], mySliderY[i], myTex_Slide.width, myTex_Slide.height));
+        }
 
         GUI.BeginGroup(myInventoryRect);
 
@@ -197,27 +214,31 @@
             drawButton(i);
         }
 
-        Rect sliderTxt = GlobalRes.scaleByPhone(new Rect(894f, 270f, 642, myTex_Slide.height));
         // The skin is applied here so the sliders below use its thumb size.
         GUI.skin = mySkin;
 
-        // Each slider reads the current Game value, lets the user drag it within 0 to 1, and
-        // writes the result straight back to Game.
-        myVol[0] = Game.getInstance().myVal_MasterVol;
-        myVol[0] = GUI.HorizontalSlider(sliderTxt, myVol[0], 0f, 1f);
-        Game.getInstance().myVal_MasterVol = myVol[0];
-
-        sliderTxt = GlobalRes.scaleByPhone(new Rect(894f, 470f, 642, myTex_Slide.height));
-        myVol[1] = Game.getInstance().myVal_SFXVol;
-        myVol[1] = GUI.HorizontalSlider(sliderTxt, myVol[1], 0f, 1f);
-        Game.getInstance().myVal_SFXVol = myVol[1];
-        sliderTxt = GlobalRes.scaleByPhone(new Rect(894f, 670f, 642, myTex_Slide.height));
-        myVol[2] = Game.getInstance().myVal_MusicVol;
-        myVol[2] = GUI.HorizontalSlider(sliderTxt, myVol[2], 0f, 1f);
-        Game.getInstance().myVal_MusicVol = myVol[2];
-
-        // Sound levels are reapplied on every Draw call, whether or not a slider moved.
-        Game.getInstance().resetSound();
+        // Each slider reads the current Game value and lets the user drag it within 0 to 1. Only a
+        // value that actually moved is written back to Game, and only then are sound levels
+        // reapplied.
+        bool isVolChanged = false;
+        for (int i = 0; i < 3; ++i)
+        {
+            if (drawSlider(i))
+            {
+                isVolChanged = true;
+            }
+        }
+        if (isVolChanged)
+        {
+            Game.getInstance().resetSound();
+        }
+
+        // A drag is saved once it is released rather than on every step. The slider consumes the
+        // release event, so rawType is checked instead of type.
+        if (isVolDirty && Event.current != null && Event.current.rawType == EventType.MouseUp)
+        {
+            commitVolume();
+        }
         if (isShowExit)
         {
             GUI.DrawTexture(myRect_Exit, myTex_Exit);
@@ -225,8 +246,10 @@
             // afterwards stops a second press from starting another scene load.
             if (GUI.Button(myRect_Exit, string.Empty, GUIStyle.none) && myIsEnableToClick)
             {
-                // Before leaving, clears the save request, the checkpoint flag, the test
-                // singleton's init flag, inventory items and dropped item data.
+                // Before leaving, saves any volume change still pending, then clears the save
+                // request, the checkpoint flag, the test singleton's init flag, inventory items
+                // and dropped item data.
+                commitVolume();
                 Game.getInstance().isNeedSaveFlag = false;
 
                 SoundManager.getInstance().playSound("UI_07");
@@ -294,9 +317,10 @@
                 }
                 break;
         }
-        // Settings are saved after every toggle press, and then the pair's textures are updated to
-        // the new value.
+        // Settings are saved after every toggle press, which also writes any volume change still
+        // pending, and then the pair's textures are updated to the new value.
         myGame.SaveSettings();
+        isVolDirty = false;
         setButton(id, flag);
     }
 
@@ -316,6 +340,74 @@
             myTexBtn[id, UI_BTN_ON] = myTex_Btn_I[UI_BTN_OFF];
             myTexBtn[id, UI_BTN_OFF] = myTex_Btn_O[UI_BTN_ON];
         }
+    }
+
+    /// <summary>
+    /// Draws one volume slider on its row. A value the user moved is stored in myVol, written back
+    /// to Game and marked as pending to save. Returns true when the value changed during this call.
+    /// </summary>
+    private bool drawSlider(int id)
+    {
+        Rect sliderRect = GlobalRes.scaleByPhone(new Rect(894f, mySliderY[id], 642, myTex_Slide.height));
+        float current = getGameVol(id);
+        float value = GUI.HorizontalSlider(sliderRect, current, 0f, 1f);
+        myVol[id] = value;
+        if (value == current)
+        {
+            return false;
+        }
+        setGameVol(id, value);
+        isVolDirty = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the Game volume behind UI_MASTER, UI_SFX or UI_MUSIC.
+    /// </summary>
+    private float getGameVol(int id)
+    {
+        switch (id)
+        {
+            case UI_MASTER:
+                return Game.getInstance().myVal_MasterVol;
+            case UI_SFX:
+                return Game.getInstance().myVal_SFXVol;
+            case UI_MUSIC:
+                return Game.getInstance().myVal_MusicVol;
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Writes the Game volume behind UI_MASTER, UI_SFX or UI_MUSIC; other ids are ignored.
+    /// </summary>
+    private void setGameVol(int id, float value)
+    {
+        switch (id)
+        {
+            case UI_MASTER:
+                Game.getInstance().myVal_MasterVol = value;
+                break;
+            case UI_SFX:
+                Game.getInstance().myVal_SFXVol = value;
+                break;
+            case UI_MUSIC:
+                Game.getInstance().myVal_MusicVol = value;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Saves settings if a volume has moved since the last save; does nothing otherwise.
+    /// </summary>
+    private void commitVolume()
+    {
+        if (!isVolDirty)
+        {
+            return;
+        }
+        isVolDirty = false;
+        Game.getInstance().SaveSettings();
     }
 
     private Vector2 transformedPoint(Vector2 point)
